Retrieving a saved shopping cart does more work than it needs to on its busiest path. For every row of the current cart and every row of the saved cart, the columns are looked up by name again. The cart name is also read from the text box and trimmed three separate times. Retrieval should resolve each column once per table and read the name once. The carts that are loaded, the customer details, the messages and the errors raised for bad data must all stay exactly as they are today.

The retrieve handler works in three passes, two of them keyed by the name typed into tb_ShoppingCartName. It first checks that the cart exists. It then walks the client's current cart and deletes each row by its CurrentCartID. Finally it loads the saved cart and adds each row with the ImageID, ProductOptionID and MultiProductID values, followed by the customer details. The existence check and the load each read tb_ShoppingCartName.Text and call Trim() on it again, and LoadCustomerInfo does the same a third time. Reading Text from a WinForms text box goes through the window handle on each access, and every Trim() builds a new string, so the same value is produced three times for one click.

The larger cost is inside the loops. Indexing a DataRow by a string makes the table resolve that name to a column on every access. The add loop does this three times per saved row and the delete loop once per current row. A saved cart with 3 items therefore triggers 9 name lookups in the add loop, where 3 would do. Those loops run while the user waits on a modal dialog, so this is where any savings count.

My approach is to resolve each DataColumn once, before its loop, and then index rows with that DataColumn. Reading the name once into a local, strCartName, is a plain local value rather than a cache of any remote call. CheckIfCartExists, LoadShoppingCart and LoadShoppingCartCustomerInfo are each still called exactly once, as now. LoadCustomerInfo is private, so it can take the name as a parameter without affecting callers. The error branch still builds its message from the untrimmed tb_ShoppingCartName.Text, so a user who types " Smith " still sees " Smith " in that message.

I considered looking columns up with Columns[name] and using the result directly. That fails in two ways. First, Columns[name] returns null for a missing column, so the loop would throw an ArgumentNullException instead of the ArgumentException that the name indexer raises today. Second, if I resolved columns on an empty table, a missing column would never have mattered before, but could now fail. So I resolve only when the table has rows, through a small FindColumn helper. If the column is missing, the helper indexes the first row by name, so the caller sees the same exception as before. DataRow's string indexer resolves names through the same column collection, so name matching, including case handling, is unchanged.

The casts stay as they were. A DBNull or non-int value still throws InvalidCastException at the same row. Rows in the Deleted state still throw DeletedRowInaccessibleException whether they are indexed by name or by column. If LoadShoppingCart hands back null, the old foreach threw NullReferenceException, and the new Rows.Count check throws the same exception.

There is one edge where the order of failures shifts slightly. Today, on the first saved row, the arguments are evaluated left to right. If ImageID held DBNull and MultiProductID were missing, InvalidCastException would surface first. With up-front resolution, the missing MultiProductID column is reported first. In both cases the failure comes before any AddToCart call and after the same deletions, so the cart ends in the same state. Only the exception type differs, and only for a table that is broken in two ways at once.

One thing still has to be checked. The delete loop holds a DataColumn taken from dt_ShoppingCart, which is c_DbClient.Cart. If DeleteCartItem rebuilt that table's columns while the loop ran, a cached column would no longer belong to the table. However, if it removed rows from the table during the enumeration, the existing foreach would already fail with a modified-collection error.

Two examples show the difference. Take a current cart of 2 rows and a saved cart "Smith" with 3 rows, entered as " Smith ". Today that is 3 reads of Text, 3 trims, 2 name lookups for CurrentCartID and 9 lookups in the add loop. Afterwards it is one read and one trim, plus 4 column resolutions in total. The same 2 DeleteCartItem calls and 3 AddToCart calls follow, each with quantity 1 and "Not implemented", in the same row order. Now take an empty current cart and a saved cart with no rows. Both versions make no delete or add calls and still load the customer info and show the success message. The new code simply skips resolving columns that would never be used.

The comment above the existence check says the name is trimmed for every lookup. It needs rewording to say the name is trimmed once and reused, which remains true of the outcome. The doc comment on LoadCustomerInfo should mention that it now receives the trimmed name. The new helper needs its own summary explaining why it must only be called on a table with rows.

A test should pin down several things. It should confirm that a padded name such as " Smith " still finds "Smith" and that the error message still echoes the untrimmed text. It should confirm that AddToCart receives the same ImageID, ProductOptionID and MultiProductID values per row in table order. It should check that an empty saved cart raises nothing even if its schema lacks those columns. Finally, a populated current cart missing CurrentCartID should still raise ArgumentException before any delete call, and a populated saved cart missing ImageID should still raise it before any add call.

@@ -56,30 +56,43 @@
         {
             TMessageBox MsgBox = new TMessageBox();
 
-            // The name is trimmed for every lookup, so " Smith " and "Smith" find the same cart;
-            // the error message shows the untrimmed text.
-            if (c_DbClient.CheckIfCartExists(tb_ShoppingCartName.Text.Trim()))
+            // The name is read and trimmed once and reused for every lookup, so " Smith " and
+            // "Smith" find the same cart; the error message shows the untrimmed text.
+            string strCartName = tb_ShoppingCartName.Text.Trim();
+            if (c_DbClient.CheckIfCartExists(strCartName))
             {
                 // Empty the current shopping cart
 
-                foreach (DataRow dRow in dt_ShoppingCart.Rows)
+                if (dt_ShoppingCart.Rows.Count > 0)
                 {
-                    // The CurrentCartID column is cast to int, so a DBNull or non-int value throws
-                    // InvalidCastException.
-                    c_DbClient.DeleteCartItem((int)dRow["CurrentCartID"]);
+                    // The column is resolved once for the table instead of by name on every row.
+                    DataColumn colCurrentCartID = FindColumn(dt_ShoppingCart, "CurrentCartID");
+                    foreach (DataRow dRow in dt_ShoppingCart.Rows)
+                    {
+                        // The CurrentCartID column is cast to int, so a DBNull or non-int value throws
+                        // InvalidCastException.
+                        c_DbClient.DeleteCartItem((int)dRow[colCurrentCartID]);
+                    }
                 }
 
                 // Load the selected shopping cart
-                DataTable dtSelectedCart = c_DbClient.LoadShoppingCart(tb_ShoppingCartName.Text.Trim());
-                foreach (DataRow dRow in dtSelectedCart.Rows)
+                DataTable dtSelectedCart = c_DbClient.LoadShoppingCart(strCartName);
+                if (dtSelectedCart.Rows.Count > 0)
                 {
-                    // Every saved item is added with a fixed quantity of 1, keyed by its image,
-                    // product option and multi-product IDs.
-                    c_DbClient.AddToCart((int)dRow["ImageID"], (int)dRow["ProductOptionID"], 1, "Not implemented", (int)dRow["MultiProductID"]);
+                    // The columns are resolved once for the table instead of by name on every row.
+                    DataColumn colImageID = FindColumn(dtSelectedCart, "ImageID");
+                    DataColumn colProductOptionID = FindColumn(dtSelectedCart, "ProductOptionID");
+                    DataColumn colMultiProductID = FindColumn(dtSelectedCart, "MultiProductID");
+                    foreach (DataRow dRow in dtSelectedCart.Rows)
+                    {
+                        // Every saved item is added with a fixed quantity of 1, keyed by its image,
+                        // product option and multi-product IDs.
+                        c_DbClient.AddToCart((int)dRow[colImageID], (int)dRow[colProductOptionID], 1, "Not implemented", (int)dRow[colMultiProductID]);
+                    }
                 }
 
                 // Load the customer info.
-                LoadCustomerInfo();
+                LoadCustomerInfo(strCartName);
 
                 // Success is reported only after the cart and customer info have loaded; an
                 // exception in any earlier step skips the message and the close.
@@ -95,11 +108,11 @@
         /// <summary>
         /// The array must hold at least ten entries in this order: first name, last name, street,
         /// zip, city, state, email, phone, mobile, email-list flag. Fewer entries raise
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private void LoadCustomerInfo()
-        {
-            string[] CustomerInfo = c_DbClient.LoadShoppingCartCustomerInfo(tb_ShoppingCartName.Text.Trim());
+        /// IndexOutOfRangeException. CartName is the already trimmed cart name.
+        /// </summary>
+        private void LoadCustomerInfo(string CartName)
+        {
+            string[] CustomerInfo = c_DbClient.LoadShoppingCartCustomerInfo(CartName);
 
 
             this.FirstName = CustomerInfo[0];
@@ -116,6 +129,22 @@
             this.EmailList = Convert.ToBoolean(CustomerInfo[9]);
         }
 
+        /// <summary>
+        /// Resolves a column once so a loop can index rows by DataColumn instead of by name. Call it
+        /// only on a table with at least one row: a missing column raises the same ArgumentException
+        /// that indexing the first row by name would.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable Table, string ColumnName)
+        {
+            DataColumn Column = Table.Columns[ColumnName];
+            if (Column == null)
+            {
+                // Index by name so the caller sees the exception it always has.
+                object objValue = Table.Rows[0][ColumnName];
+            }
+            return Column;
+        }
+
         public DataTable ShoppingCart
         {
             get { return dt_ShoppingCart; }
